Turning the "moreGroupMaxCount" setting off does not bring the Taiwu group size cap back. The cap patch writes one million into the domain's own cap field and never restores it, so the raised cap probably stays until the game recomputes it. The event conditions already follow the toggle. The cap should do the same, returning to the game's own value once the setting is off.

The postfix on GetTaiwuGroupMaxCount does two things while Main.moreGroupMaxCount is on. It overwrites __result with 1000000, and it overwrites the private field through ____taiwuGroupMaxCount. When the toggle is off, it does nothing at all. The doc comment calls that "returned unchanged", but the original getter probably reads _taiwuGroupMaxCount, and that field still holds the one million written earlier. So turning the setting off likely keeps the raised cap. The three event patches already solve the same kind of problem: each one keeps the condition it took out in a static field and puts it back when the toggle is off. The cap patch has no such memory.

I follow the same scheme here. The patch keeps the last cap the game itself set in a static originalMaxCount, plus a raised flag that says the field currently holds our value. While the toggle is on, any field value other than the raised cap counts as the game's own. That value gets stored, which also covers the game legitimately changing the cap while the mod is active. Once the toggle is off and raised is set, the patch writes the stored value back into both the field and __result and clears the flag. I considered patching the method's input or skipping the field write entirely. The comment says the field write is deliberate, so that the raised cap lives in the domain's state. Restoring it is the smaller and more faithful change. The literal becomes a RaisedMaxCount constant, because both the comparison and the writes need the same number.

Here is an example with a game cap of 25. Today, with the toggle on, the call returns 1000000 and the field becomes 1000000. After the toggle is switched off, the next call leaves __result alone, and that is probably 1000000 because the field was never reset. With the new code, the first call with the toggle on stores originalMaxCount = 25 and returns 1000000. The first call after switching off sets the field to 25, returns 25 and clears raised. Later calls with the toggle off pass through untouched.

There are some edge cases. If the toggle is never on, raised stays false and behaviour is the same as today. If a save holds one million from an earlier session, nothing was captured in this session, so nothing is restored. The patch cannot tell that value apart from its own. That is acceptable and matches how the event patches only restore what they removed themselves. Nothing else in the file needs to change besides the header comment and the patch's doc comment, which now describe the restore. No setting names change, so Initialize and OnModSettingUpdate keep working as they do today.

A test should turn the setting on, call the getter, turn it off, call again, and check that the second result equals the cap from before the first call. A second case should check that with the toggle always off, the result and the field stay untouched.

@@ -4,7 +4,8 @@
  * event options. Initialize patches the cap getter and a postfix on event-package loading. That
  * postfix then patches the event options' visibility checks, so those patches are applied after
  * the event packages load. Each event patch keeps its removed condition in a static field and
- * restores it when the setting is off, so the condition lists follow the toggle.
+ * restores it when the setting is off, so the condition lists follow the toggle. The cap patch
+ * likewise remembers the game's own cap it overwrites and writes it back once the setting is off.
  */
 using GameData.Domains;
 using GameData.Domains.CombatSkill;
@@ -63,18 +64,40 @@
         /// <summary>
         /// The triple-underscore parameter is Harmony's access to the private field
         /// _taiwuGroupMaxCount. Writing both the field and the result keeps the raised cap in the
-        /// domain's state too. When the toggle is off, the original result is returned unchanged.
+        /// domain's state too. When the toggle is off after a raise, the remembered cap is written
+        /// back to the field and the result. Otherwise the original result is returned unchanged.
         /// </summary>
         public static void Postfix(ref int __result, ref int ____taiwuGroupMaxCount)
         {
             if (Main.moreGroupMaxCount)
             {
-                __result = 1000000;                 
-                ____taiwuGroupMaxCount = 1000000;
-                          
-            }
-               
-        }
+                // Any other value is the game's own cap, so it is the one to restore later.
+                if (____taiwuGroupMaxCount != RaisedMaxCount)
+                {
+                    originalMaxCount = ____taiwuGroupMaxCount;
+                    raised = true;
+                }
+                __result = RaisedMaxCount;
+                ____taiwuGroupMaxCount = RaisedMaxCount;
+                return;
+            }
+
+            if (raised)
+            {
+                ____taiwuGroupMaxCount = originalMaxCount;
+                __result = originalMaxCount;
+                raised = false;
+            }
+        }
+
+        // The cap written while the toggle is on.
+        const int RaisedMaxCount = 1000000;
+
+        // The game's own cap from before the raise, put back once the toggle is off.
+        static int originalMaxCount;
+
+        // Whether the field currently holds the raised cap written by this patch.
+        static bool raised;
     }
 
 
